When a search returns more than 200 rows, the rows-per-page combo still offers nothing above 200, so browsing large result sets takes many page turns. Offer 500 once there are more than 200 rows, and 1000 once there are more than 500. Keep 100 as the preselected size. If navigation is refused, the combo must be able to return to these larger sizes, including when the end row lies between 501 and 999.

FillComboBox builds its list from the total row count and stops at "200", where it also sets rowCountMax to 200. A result of 150 rows gets 25, 50, 100 and 200, and so does a result of 800 rows, although 200 no longer covers it. The code that restores the combo after a refused navigation already assumes an item order of 25, 50, 100, 200, 500, 1000. The two larger sizes are therefore expected there but never offered. The part that applies an accepted choice probably recognises the texts "500" and "1000" too, and that is worth confirming.

I extend the list inside the block that adds "200" rather than adding separate row-count ranges. That keeps the rule that exactly one range block fills the combo, and the smaller sizes do not have to be repeated. From 201 rows "500" is added, and from 501 rows "1000" follows it, so the order matches the index mapping. I still tie each size to the row count instead of always offering all six, because the existing rule is to stop at the first size that covers every row. With 200 rows the list stays at four items, with 201 it has five, and with 800 it has six. A result of 5000 rows also gets six, since 1000 is the new cap.

The preselected size does not move: 100 is preferred whenever it is offered, and it is always present in these larger lists. I still raise rowCountMax to 500 or 1000 so that it keeps meaning the largest offered size, even though the preference for 100 decides the selection here.

The restore mapping needs attention as well. Today an ecEndRowNo from 501 to 999 matches no branch and leaves nIndex at 0, so a refused change puts the combo on 25. That matters more once 1000 can be chosen, because paging may limit the end row to the total, for example to 800. Making the last branch a plain else gives index 5 for 800, while 1000 and above still give 5. The check on Items.Count stays, because a result of 300 rows has only five items and index 5 must not be set there. Its comment has to change, since index 4 or 5 can now be valid. The mapping still reads only ecEndRowNo, so if that value grows on later pages it may not identify the page size exactly. That limitation is already there, and I leave it alone.

A test should pin the lists at 200, 201, 500, 501 and 5000 rows, with "100" selected in each case. It should also refuse a change with ecEndRowNo at 500, 800 and 1000 while all six sizes are offered, and expect the combo to show 500, 1000 and 1000.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Builds the page-size choices from the total row count: each size up to the first one
-        /// that covers all rows is offered, and 200 caps the list. E.g. 30 rows gives 25 and 50;
-        /// 150 rows gives 25, 50, 100 and 200. A count of zero or less leaves the combo untouched.
+        /// that covers all rows is offered, and 1000 caps the list. E.g. 30 rows gives 25 and 50;
+        /// 150 rows gives 25, 50, 100 and 200; 800 rows gives all six sizes up to 1000. A count of
+        /// zero or less leaves the combo untouched.
         /// </summary>
         private void FillComboBox()
         {
@@ -496,6 +497,22 @@
                     if (!cmbDispayRows.Items.Contains("200"))
                         cmbDispayRows.Items.Add("200");
                     rowCountMax = 200;
+
+                    // The larger sizes are offered only when the next smaller one does not cover
+                    // all rows; they are appended in ascending order, which the index mapping in
+                    // cmbDispayRows_SelectedIndexChanged relies on.
+                    if (rowCount >= 201)
+                    {
+                        if (!cmbDispayRows.Items.Contains("500"))
+                            cmbDispayRows.Items.Add("500");
+                        rowCountMax = 500;
+                    }
+                    if (rowCount >= 501)
+                    {
+                        if (!cmbDispayRows.Items.Contains("1000"))
+                            cmbDispayRows.Items.Add("1000");
+                        rowCountMax = 1000;
+                    }
                 }
                 
                 // 100 is preferred whenever it is offered (51 rows or more); otherwise the largest
@@ -577,8 +594,8 @@
                 cmbDispayRows.SelectedIndexChanged -= cmbDispayRows_SelectedIndexChanged;
                 var nIndex = 0;
                 // The index assumes the items are ordered 25, 50, 100, 200, 500, 1000; e.g.
-                // ecEndRowNo 100 gives 2 and 150 gives 3. Values from 501 to 999 match no branch
-                // and keep 0.
+                // ecEndRowNo 100 gives 2 and 150 gives 3. Every value above 500 gives 5, the
+                // index of the largest size.
                 if (ecEndRowNo <= 25)
                 {
                     nIndex = 0;
@@ -600,12 +617,12 @@
                 {
                     nIndex = 4;
                 }
-                else if (ecEndRowNo >= 1000)
+                else
                 {
                     nIndex = 5;
                 }
-                // FillComboBox offers at most four items, so index 4 or 5 exceeds the count and is
-                // skipped, leaving the current selection in place.
+                // FillComboBox offers only the sizes that the row count calls for, so an index
+                // beyond the offered items is skipped, leaving the current selection in place.
                 if (cmbDispayRows.Items.Count > nIndex)
                 {
                     cmbDispayRows.SelectedIndex = nIndex;
